Import mappings keep whatever whitespace came in from the spreadsheet cells. A language cell holding only spaces counts as a language, so the mapping renders as a feature with a trailing underscore and blanks instead of the plain feature name. A feature name with a stray trailing space makes the mapping compare unequal to the same mapping without it. A header made only of spaces is shown as blank text instead of the "no header" placeholder. Blank or padded feature names and languages should behave like their trimmed values, and blank headers should display as having no header.

The constructor of ImportMapping turns null strings into empty strings and nothing more. Every other member then relies on the stored values: HasLanguage and ToString test the language with string.IsNullOrEmpty, ToDisplay tests the header the same way, and the equality comparer compares and hashes the raw strings case-insensitively. That design works for nulls, but values coming from spreadsheet cells are rarely null. An untouched cell that someone once typed a space into arrives as " ", and a feature name copied from elsewhere often carries a trailing blank. None of these checks treat whitespace as empty.

Here is a concrete case under the present lines. The header is "Price", the feature is "Cost", the language is two spaces, with ByValue and import on. The language is not null or empty, so ToString appends "_" plus the two spaces and yields "Price => Cost_   (Do Import)", and HasLanguage reports true. Downstream code that builds a per-language feature name from HasLanguage and Language probably ends up looking for a feature that does not exist. Likewise, the comparer calls ("A", "Color ", "en") and ("A", "Color", "en") different, so deduplication or lookups keyed on the comparer treat one logical mapping as two.

The cleanest place to fix this is the constructor, because the file already uses it as the single normalisation point. The header comment states this openly: nulls become defaults there so the comparer needs no null checks. If I trim the feature name and the language there, HasLanguage, ToString, Clone, the comparer's Equals and its GetHashCode all become consistent in one stroke. Equal mappings keep equal hashes, because both sides see the same trimmed string. The alternative is to make every consumer whitespace-aware: IsNullOrWhiteSpace in HasLanguage and ToString, and trimmed comparisons plus trimmed hashing in the comparer. That scatters the rule across several members and invites a mismatch between Equals and GetHashCode. It also leaves Language and FeatureNameOrId still exposing padded values to callers that use them directly.

The header is a different matter. ExcelHeader identifies the column in the sheet, and code elsewhere probably matches it against the header row. Trimming it here could break that matching for a sheet whose header cell really does carry a space. So I keep ExcelHeader exactly as given and only change how it is displayed. ToDisplay switches to string.IsNullOrWhiteSpace, so a header of spaces shows "<No Header>" like an empty one does. With a header of two spaces and mappingNo 2, the present code returns the two spaces followed by " (2)". The new code returns "<No Header> (2)". The comparer keeps comparing headers as given, and I say so in its comment so nobody assumes otherwise.

ToString now tests HasLanguage instead of repeating the IsNullOrEmpty check. With the language trimmed in the constructor the two are equivalent, but using the property keeps the "has a language" rule in one place. For the example above, the new output is "Price => Cost (Do Import)" and HasLanguage is false. The documented example "Price => Cost_de.id (Do Import)" is unchanged, because "de" trims to itself.

Some behaviour is visible to callers, and I want it explicit. The FeatureNameOrId and Language properties now return trimmed values, so a mapping built with "Color " reports "Color". Equality changes in the same direction: ("A", "Color ", "en ") and ("A", "color", "EN") now compare equal and hash equal. Apart from ToDisplay showing blank headers as "<No Header>", nothing else changes. Null handling, the ByValue and DoImport defaults, the comparer's ArgumentNullException and the ImportMappings collection all behave as before.

Clone passes the stored values back through the constructor. Trimming is idempotent, so a clone equals its source under the comparer exactly as it does now. The settings clone that relies on CloneAsImportMappings keeps working unchanged. The existing expectations also still hold. The mapping ("A", "Color", "en", ByItemId, false) still renders as "A => Color_en.id (Do not import)". A null header with number 3 still displays "<No Header> (3)". An upper-cased copy still compares and hashes equal.

One edge case is a feature name made only of spaces. It becomes "", the same as a null feature name today, which seems right: it names no feature. A language with inner spaces, such as "d e", is left alone apart from its ends. I am not trying to validate language codes, only to stop padding from counting as content.

Comments have to follow the code. The file header says the constructor turns nulls into defaults, and it should now also mention the trimming and why the header is exempt. The constructor comment gains the same explanation. The ToDisplay comment should say that a blank header also gets the placeholder. The comparer's comment should note that padding on feature names and languages is already gone by the time it compares, while headers still compare as given.

A test should pin down several things. A language of spaces gives HasLanguage false and a ToString without an underscore. Padded feature name and language compare equal to the trimmed mapping and produce the same hash. A header of spaces displays "<No Header>" with and without a number. Finally, ExcelHeader keeps its spaces.

@@ -1,8 +1,11 @@
 /*
  * Describes how one spreadsheet column maps onto a feature, and keeps an ordered set of such
- * mappings. ImportMapping is immutable and turns nulls into defaults in its constructor, which
- * lets ImportMappingEqualityComparer compare and hash its strings case-insensitively without null
- * checks. ImportMappings wraps a List and makes deep copies by cloning each mapping.
+ * mappings. ImportMapping is immutable; its constructor turns nulls into defaults and trims the
+ * feature name and language, so whitespace left over from a spreadsheet cell neither counts as a
+ * language nor makes two otherwise equal mappings differ. The header is kept as given, because it
+ * identifies the column in the sheet. This lets ImportMappingEqualityComparer compare and hash its
+ * strings case-insensitively without null or whitespace checks. ImportMappings wraps a List and
+ * makes deep copies by cloning each mapping.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,12 @@
         {
             // Null strings become empty, so HasLanguage and the comparer see "" rather than null;
             // byValueOrItemId defaults to ByValue and doImport to true.
+            // The feature name and language are trimmed as well: a language cell holding only
+            // spaces means "no language", and "Color " names the same feature as "Color". The
+            // header is kept as given, because it identifies the column in the sheet.
             this.ExcelHeader = excelHeader ?? "";
-            this.FeatureNameOrId = featureName ?? "";
-            this.Language = language ?? "";
+            this.FeatureNameOrId = featureName?.Trim() ?? "";
+            this.Language = language?.Trim() ?? "";
             this.ByValueOrItemId = byValueOrItemId ?? ByValueOrItemId.ByValue;
             this.DoImport = doImport ?? true;
         }
@@ -39,9 +45,10 @@
         public override string ToString()
         {
             // Example: header Price, feature Cost, language de, ByItemId and importing give "Price
-            // => Cost_de.id (Do Import)"; with no language the null term adds nothing.
+            // => Cost_de.id (Do Import)"; with no language (null, empty or only spaces, all of
+            // which the constructor turns into "") the null term adds nothing.
             return this.ExcelHeader + " => " + this.FeatureNameOrId +
-                (!string.IsNullOrEmpty(Language) ? "_" + Language : null) +
+                (HasLanguage ? "_" + Language : null) +
                 (ByValueOrItemId == ByValueOrItemId.ByItemId ? ".id" : "") +
                 " (" + (DoImport ? "Do Import" : "Do not import") + ")";
         }
@@ -49,7 +56,8 @@
         public string ToDisplay(int? mappingNo = null)
         {
             // mappingNo only adds a suffix, e.g. an empty header with 2 gives "<No Header> (2)".
-            return (!string.IsNullOrEmpty(ExcelHeader) ? ExcelHeader : "<No Header>") +
+            // A header made only of spaces is shown the same way, since it reads as blank.
+            return (!string.IsNullOrWhiteSpace(ExcelHeader) ? ExcelHeader : "<No Header>") +
                 (mappingNo != null ? $" ({mappingNo})" : "");
         }
 
@@ -84,7 +92,8 @@
             }
 
             // All five members must match; the three strings ignore case, so headers "PRICE" and
-            // "price" are equal.
+            // "price" are equal. The constructor has already trimmed the feature name and
+            // language, so "Color " and "color" are equal too; headers still compare as given.
             return string.Equals(x.ExcelHeader, y.ExcelHeader, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(x.FeatureNameOrId, y.FeatureNameOrId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(x.Language, y.Language, StringComparison.OrdinalIgnoreCase) &&
